The migration of old local data can run more than once, or be lost. If a migration request or a resume check arrives while a migration is still running, it waits and then migrates everything again, although the first run succeeded. The prompt check can still offer a migration that began while it was looking for old data. If the app dies just as a migration starts, that migration is never offered or resumed. Requests that overlap a successful run should finish with it, without repeating the work or the profile notification. Failed or cut-off runs must stay resumable.

The guard against a double migration is _isOldDataSyncOn, and it cannot do its job. It is set after _semaphor has been acquired and reset before the outer finally releases it. Any call that gets through WaitAsync after an ordinary run therefore finds it false. The early return never fires for the case it seems written for, a second call that arrives while the first is still working. That call just queues and then does everything again.

TrySyncOldDataWithCurrentAccount makes this easy to hit. It checks SyncInProgress() and, if that is true, calls the full migration. But sync_in_progress is up in two situations: after a run that failed, and during a run that is going perfectly well. The check happens before the wait, so in the second situation the answer is out of date by the time the call gets its turn.

Take one run in progress with sync_in_progress true, and a resume call arriving. Today the resume call sees true and waits on the semaphore. The first run succeeds, the flag is cleared and _isOldDataSyncOn goes back to false. The resume call then finds false, raises sync_in_progress again and starts over with the profile store. Whether the stores tolerate being migrated twice still has to be checked, but the repeated work and the second publication of profiles are unwanted either way.

The container registers SyncManager as transient and the main activity holds one of its own, so overlapping calls probably come from different instances. Whatever tells a waiting call that the work is done must therefore be static, as the semaphore already is. An instance field would only catch calls made on the same object.

I replace the boolean with a static count of finished runs, _finishedRuns. A call reads it before it waits and compares it once it holds the semaphore. If the number has moved, a migration finished after the call was made and the call has what it asked for. With the example above, the resume call reads 0, the first run raises the count to 1, and the resume call compares 1 with 0 and returns without touching a store.

A simpler idea is to read the old boolean before waiting, but it leaves a gap. Two calls on different threads can both read false before either has acquired the semaphore, and the second would still repeat the work. The count has no such gap, because it records that a run finished and not that one happened to be active at a given instant.

The other tempting option is to return at once when a run is active. I do not want that, because a caller awaiting the task would continue while its data is still being moved. Waiting on the semaphore keeps the present promise that the returned task completes only after the overlapping run has ended.

Failure needs care. An exception from a store is tracked and swallowed, and sync_in_progress stays up. I count a run only when that flag is down after the inner try and catch. So if the first run fails, a waiting call compares 0 with 0, finds the flag still up and makes its own attempt, which is what happens today. If only the publication of profiles throws, the flag is already down, the run counts as finished, and a waiting call does not migrate the data again for the sake of a notification.

The resume path gets a second check as well. Once it holds the semaphore, it looks at sync_in_progress again and stops if the flag is down. This covers the moment between its first look at the flag and its reading of the count, when a run could finish and be counted already. An explicit call to SyncOldDataWithCurrentAccount skips this check, so one made after an earlier migration has completed still runs, as it does now.

The loss at startup comes from the order of two writes. SetOldDataInit() is called first and sync_in_progress is raised second. If the process dies between them, the store holds a started migration and no unfinished one. CanPromptSync then answers false because the migration has started, and TrySyncOldDataWithCurrentAccount returns Task.CompletedTask because nothing is flagged. The old data is stranded.

Turning the writes round closes that. Dying between them now leaves sync_in_progress true and old_data_init false. The prompt stays away because a sync is flagged, and the next resume call runs the migration and writes the second value. Both keys and their meaning stay the same, so settings saved on existing installs still read correctly. Both writes still come before any store is synced, so a failing run does not bring the prompt back.

CanPromptSync has its own version of the stale read. It looks at the started marker, then awaits HaveOldData(), and afterwards checks only SyncInProgress(). Suppose the marker is false at first, the store answers true, and a whole migration starts and ends during that await. The present expression is true and not false, so the user is offered a migration that is already done. Reading the marker again after the await turns the answer into false. I keep the first look too, because it avoids asking the profile store at all once the migration has started.

Two smaller faults go away with the restructuring. WaitAsync sits inside the try whose finally releases the semaphore, so a failed wait would release something the call never held. Moving it in front of the try fixes that pairing. Also, if a preference write or TrackException throws today, _isOldDataSyncOn stays true and every later call returns without doing anything. With the boolean gone there is nothing left to get stuck, and such an exception still reaches the caller.

Tests should hold the first run open with a profile store whose SyncOldData waits on a task the test controls. With a resume call and an explicit call queued behind it, on separate instances, a successful release should leave one call per store and one notification. A failing first run should lead to a second attempt. A later explicit call, made after everything has ended, should still migrate. For the writes, a preference store that throws on the second one should leave sync_in_progress true. For the prompt, the test should flip old_data_init while HaveOldData is pending and expect false. The count is static and survives between tests, so assertions should rest on store calls and never on its absolute value.

@@ -2,10 +2,12 @@
  * Coordinates a one-time migration of old local data to the current account and keeps its state in
  * the preference store under "last_sync", "old_data_init" and "sync_in_progress". CanPromptSync is
  * true only when migration has not started, old profile data exists and no sync is flagged as
- * running. SyncOldDataWithCurrentAccount marks the migration started and raises sync_in_progress.
+ * running. SyncOldDataWithCurrentAccount raises sync_in_progress and marks the migration started.
  * It then syncs profiles, finance models, work days and notes in that order, clears the flag and
- * publishes the loaded profiles. TrySyncOldDataWithCurrentAccount reruns the migration only while
- * sync_in_progress is still set, which happens when an earlier run threw.
+ * publishes the loaded profiles. A call that was waiting while another one finished the migration
+ * does not repeat it. TrySyncOldDataWithCurrentAccount reruns the migration only if
+ * sync_in_progress is still set when its turn comes, which happens when an earlier run threw or
+ * was cut off.
  */
 using LorneVex.Core.Mobile.Interfaces;
 using System;
@@ -21,11 +23,11 @@
     public class SyncManager : ISyncManager
     {
         /// <summary>
-        /// The semaphore and _isOldDataSyncOn are both static, so only one migration runs at a time
-        /// across all instances.
+        /// The semaphore and _finishedRuns are both static, so only one migration runs at a time
+        /// across all instances, and a waiting call can tell that another instance has finished one.
         /// </summary>
         private static readonly SemaphoreSlim _semaphor = new SemaphoreSlim(1);
-        private static bool _isOldDataSyncOn = false;
+        private static int _finishedRuns = 0;
         private readonly IPreferenceStore _prefStore;
         private readonly IProfileStore _profileStore;
         private readonly IWorkDaysStore _workDayStore;
@@ -76,20 +78,25 @@
 
         public Task TrySyncOldDataWithCurrentAccount()
         {
+            // The flag is also up while a healthy run is still going, so RunOldDataSync looks at it
+            // again once it is this call's turn.
             if (SyncInProgress())
-                return SyncOldDataWithCurrentAccount();
+                return RunOldDataSync(true);
             
             return Task.CompletedTask;
         }
 
         public async Task<bool> CanPromptSync()
         {
-            var res = !GetOldDataInit();
+            // Once the migration has been started there is no need to ask the store.
+            if (GetOldDataInit())
+                return false;
 
-            if (res)
-                res = await HaveOldData();
-            
-            return res && !SyncInProgress();
+            var haveOldData = await HaveOldData();
+
+            // A migration can start, and even finish, while the store is being asked, so both
+            // flags are read after its answer.
+            return haveOldData && !GetOldDataInit() && !SyncInProgress();
         }
 
         public async Task<int> UnsyncedEventCount()
@@ -100,22 +107,41 @@
             return count;
         }
 
-        public async Task SyncOldDataWithCurrentAccount()
+        public Task SyncOldDataWithCurrentAccount()
         {
+            // An explicit request runs even if no earlier run was left unfinished.
+            return RunOldDataSync(false);
+        }
+
+        /// <summary>
+        /// Runs the migration when it is this call's turn, unless another call has finished it
+        /// during the wait. With onlyIfUnfinished set, it also does nothing if sync_in_progress
+        /// is no longer up by then.
+        /// </summary>
+        private async Task RunOldDataSync(bool onlyIfUnfinished)
+        {
+            // Read before waiting, so a run that finishes during the wait shows as a difference.
+            var finishedBefore = Volatile.Read(ref _finishedRuns);
+
+            // Awaited outside the try, so only a call that holds the semaphore releases it.
+            await _semaphor.WaitAsync();
             try
             {
-                await _semaphor.WaitAsync();
+                // Returning from here on still releases the semaphore through the outer finally.
+                if (Volatile.Read(ref _finishedRuns) != finishedBefore)
+                    return;
 
-                // Returning here still releases the semaphore through the outer finally.
-                if (_isOldDataSyncOn)
+                // The run that had raised the flag may have ended just before the count was read.
+                if (onlyIfUnfinished && !SyncInProgress())
                     return;
-            
-                _isOldDataSyncOn = true;
+
+                // Raised before old_data_init is set. If the app dies between the two writes,
+                // TrySyncOldDataWithCurrentAccount still picks the migration up.
+                _prefStore.SetValue("sync_in_progress", true);
 
                 // Set before any store is synced, so CanPromptSync stops offering the migration
                 // even if this run fails.
                 SetOldDataInit();
-                _prefStore.SetValue("sync_in_progress", true);
                 try
                 {
                     await _profileStore.SyncOldData();
@@ -137,8 +163,10 @@
                     _analytics.TrackException(exc);
                 }
 
-                // Reset after failures too, so a later call can start a new run.
-                _isOldDataSyncOn = false;
+                // The flag is down only if all four stores succeeded. A failed run is not counted,
+                // so a call waiting behind it makes its own attempt.
+                if (!SyncInProgress())
+                    Interlocked.Increment(ref _finishedRuns);
             }
             finally
             {
